Pallet labels do not keep a fixed layout when the data is long. A long company, importer, variety or pack name wraps onto extra lines, the block it sits in grows, and enough growth pushes the lower grid onto a second page, so one pallet no longer means one label. We want the company names, pallet number, destination and grid values to stay on one line of their cell, printed smaller when needed. If a name is still too long at a readable size, shorten it visibly, but never shorten numbers or codes. Labels whose texts already fit should look as they do today.

The label is a fixed 190 by 98 mm page with 2 mm margins, which leaves about 527 points of width and 266 points of height. On that page the blocks are ordinary tables whose rows are as tall as their content. Nothing in the present code connects the length of a text to the space it has, so the height of a label depends on the data of the pallet.

The font sizes make this matter. The exporter and importer names print at 16 points, the pallet number and destination at 18, the grid values at 12. With iTextSharp's default leading for paragraphs, each extra line of a 16-point name adds about 24 points to its block. One wrapped name is probably absorbed by the free space at the bottom, but a very long one, or several wrapped fields together, moves the grid to the next page. In a batch that also breaks the match between pages and pallets, which is what someone sticking labels on pallets relies on.

The cure I want is at the cause: every variable text gets exactly one line. Once that holds, the height of each block has an upper limit set by its font sizes and not by the data. The existing order of blocks, borders, spacing and captions can then stay as they are.

I consider giving the rows a fixed height instead. That would keep the page count right, but iTextSharp drops what does not fit in a fixed-height cell, so a wrapped name would lose its second line with no sign that anything is missing. Lowering all the font sizes is no better: it makes every label harder to read from a distance for the sake of the few long ones, and it still sets no limit. Fitting each text on its own leaves the ordinary label alone.

To fit a text I need the width it has. The column weights, the page width, the margins and the cell padding are literals inside the methods today, so I lift them into constants and let both the tables and the calculation read the same values. A half-width column is about 263.6 points; with 4 points of padding on each side and one point kept in reserve for rounding, about 254.6 remain for text. The 10-weight column of the grid leaves about 43.7, and the 20-weight ones about 96.4.

Text width grows in proportion to font size, so I can compute the size directly and need no trial loop. Take an exporter name that measures 400 points at 16 points. Today it wraps to at least two lines. With the fitting, 16 times 254.6 over 400 gives 10.18, which I round down to the nearest half point, so the name prints on one line at 10 points. Rounding down rather than to nearest matters, because rounding up could put the text back over the edge.

There has to be a floor, since a 3-point name is useless on a pallet. I set it at 6 points. A name that measures 1000 points at 16 would need about 4 points, so it stops at 6, where it still measures 375 and does not fit. In that case I cut it to the longest beginning that fits together with three dots. The dots are important: they tell the reader the name continues, which a silent cut would not.

Cutting is acceptable for names but wrong for values that identify or count something. A pallet number with its last digits missing points at another pallet, and a box count or weight without its end is simply false. So the pallet number, the destination code, the quantity and the weight may shrink but are never cut. If such a value were still too wide at 6 points it would wrap, as it does now. That is very unlikely: a prefix of AB with number 42 gives AB00042, which takes roughly 76 points at 18 in a column with about 307 available, so it keeps its present size.

A line break stored inside a name would defeat the one-line rule whatever the font size, so breaks are turned into spaces before measuring. I also drop trailing spaces there, because padded values would otherwise count as wide and shrink for no visible reason. A null text becomes an empty one, which matches the fallbacks the blocks use now, and an empty text measures zero and goes through untouched. One caller passes an empty class for the whole batch, and that cell stays empty.

When a text fits, the helper hands back the very font it received, so the paragraph is built from the same words and the same font as today. When it does not, I copy the font and change only the size of the copy. The Arial fonts are probably shared between builders, and altering one in place could leak a small size into later labels.

The four captioned cells, for pallet number, destination, exporter and importer, are all built the same way: a border of 1.2, a padding of 4, a small bold caption and one value. Since the width calculation is only right if the padding is the one it assumes, I build them in one place. The destination cell loses its own horizontal alignment in the process; it has no effect on a cell filled with elements, and the paragraph keeps its centred alignment, which is what really centres the code.

The grid goes through the inherited AddCell, which takes its font from currentFont. I keep using it so the look of those cells does not change, and set currentFont for each value just before the call. That makes the remark in criaTabela about switching to the 12-point font out of date, so it needs rewording. I assume AddCell applies the padding of the table's default cell; this still has to be checked, because a larger padding would make my width slightly too generous.

The GGN line stays as it is. It is a short caption and a number at the default size in a half-width column, so it has ample room. The public entry points keep their signatures and return type, so the view models that call GeraPdfLote need no change; the only thing they can notice is that long texts print smaller or shortened, and that the page count stays equal to the pallet count.

A test should read the stream back with PdfReader and count pages. One pallet with very long company, importer, variety and pack names must give one page, and three such pallets must give three. The extracted text should show a very long importer ending in three dots, and the full pallet number beside it. A label with short values should show all of them complete, with no dots. A name containing a line break deserves its own case, since it is the one input where width alone would not reveal the problem.

@@ -6,7 +6,9 @@
  * six-column grid. Each block builds a fresh table through criaTabela, stores it in the inherited
  * table field and adds it to the inherited document, reading only the builder's fields. Because of
  * that, the batch method only swaps the pallet field between pages. The document is opened before
- * the first block and closed before the stream is taken.
+ * the first block and closed before the stream is taken. Names, codes and grid values are fitted
+ * to one line of their cell before they are added, so the blocks do not grow with the data and
+ * each label stays on its own page.
  */
 using DataTransfer.DTO;
 using iTextSharp.text;
@@ -22,6 +24,42 @@
 {
     public class EtiquetaDePalletPdfBuilder : BasicPdfWriter
     {
+        // Medidas da página, em milímetros
+        private const float LARGURA_MM = 190f;
+        private const float ALTURA_MM = 98f;
+        private const float MARGEM_MM = 2f;
+
+        // Padding das células, em pontos
+        private const float PADDING_CABECALHO = 3f;
+        private const float PADDING_BLOCO = 4f;
+
+        /// <summary>
+        /// Points kept free in every cell, so that rounding in the layout cannot wrap a text that
+        /// was measured as fitting exactly.
+        /// </summary>
+        private const float FOLGA = 1f;
+
+        /// <summary>
+        /// Smallest font size used when a text is reduced to fit its cell; a name that is still
+        /// too wide at this size is cut.
+        /// </summary>
+        private const float TAMANHO_MINIMO = 6f;
+
+        /// <summary>
+        /// Reduced font sizes are rounded down to a multiple of this step.
+        /// </summary>
+        private const float PASSO_DO_TAMANHO = 0.5f;
+
+        private const string RETICENCIAS = "...";
+
+        // Column widths are relative weights summing to 100. They are shared by the tables and by
+        // larguraDoTexto, so the measured width always matches the printed column.
+        private static readonly int[] COLUNAS_CABECALHO = { 50, 50 };
+        private static readonly int[] COLUNAS_PALLET = { 60, 40 };
+        private static readonly int[] COLUNAS_EMPRESAS = { 50, 50 };
+        // CLASS gets 10% of the row and the other columns get 15% or 20%.
+        private static readonly int[] COLUNAS_GRADE = { 15, 20, 20, 15, 10, 20 };
+
         private ClienteFornecedorDTO cliente;
         /// <summary>
         /// This is the only field that changes after construction: GeraPdfLote reassigns it before
@@ -129,22 +167,13 @@
         {
             // MillimetersToPoints converts at 72/25.4 points per millimetre, so 190 × 98 mm
             // becomes about 538.6 × 277.8 points, with margins of about 5.7 points on every side.
-            float larguraMm = 190f;
-            float alturaMm = 98f;
-            float margemMm = 2f;
-
             Rectangle pageSize = new Rectangle(
-                Utilities.MillimetersToPoints(larguraMm),
-                Utilities.MillimetersToPoints(alturaMm)
+                Utilities.MillimetersToPoints(LARGURA_MM),
+                Utilities.MillimetersToPoints(ALTURA_MM)
             );
 
-            initDocument(
-                pageSize,
-                Utilities.MillimetersToPoints(margemMm),
-                Utilities.MillimetersToPoints(margemMm),
-                Utilities.MillimetersToPoints(margemMm),
-                Utilities.MillimetersToPoints(margemMm)
-            );
+            float margem = Utilities.MillimetersToPoints(MARGEM_MM);
+            initDocument(pageSize, margem, margem, margem, margem);
 
             // The document must be open before any block method adds a table to it.
             document.Open();
@@ -152,15 +181,15 @@
 
         private void cabecalho()
         {
-            table = criaTabela(new[] { 50, 50 });
+            table = criaTabela(COLUNAS_CABECALHO);
             table.WidthPercentage = 100;
             table.SpacingBefore = 0;
             table.DefaultCell.BorderWidth = 1f;
-            table.DefaultCell.Padding = 3;
+            table.DefaultCell.Padding = PADDING_CABECALHO;
 
             // The left cell's right border is 1.2 while the right cell's left border is 0, so the
             // shared divider is drawn once, at 1.2.
-            var cellEsq = new PdfPCell { BorderWidth = 1f, Padding = 3 };
+            var cellEsq = new PdfPCell { BorderWidth = 1f, Padding = PADDING_CABECALHO };
             cellEsq.BorderWidthRight = 1.2f;
 
             // A missing or unreadable logo gives null; a single-space phrase is added instead so
@@ -188,13 +217,15 @@
 
             table.AddCell(cellEsq);
 
-            var cellDir = new PdfPCell { BorderWidth = 1f, Padding = 3 };
+            var cellDir = new PdfPCell { BorderWidth = 1f, Padding = PADDING_CABECALHO };
             cellDir.BorderWidthLeft = 0;
 
-            var razaoSocial = new Paragraph(empresa?.RazaoSocial ?? "", ARIAL_10_BOLD)
-            {
-                Alignment = Element.ALIGN_RIGHT
-            };
+            var razaoSocial = paragrafoAjustado(
+                empresa?.RazaoSocial ?? "",
+                ARIAL_10_BOLD,
+                larguraDoTexto(COLUNAS_CABECALHO, 1, PADDING_CABECALHO));
+            razaoSocial.Alignment = Element.ALIGN_RIGHT;
+
             // A null ggn concatenates as empty text, so the line prints just GGN:.
             var ggnParagraph = new Paragraph("GGN:" + ggn)
             {
@@ -212,63 +243,66 @@
 
         private void blocoPalletEDestino()
         {
-            table = criaTabela(new[] { 60, 40 });
+            table = criaTabela(COLUNAS_PALLET);
             table.WidthPercentage = 100;
             table.SpacingBefore = 2f;
-            table.DefaultCell.Padding = 4;
+            table.DefaultCell.Padding = PADDING_BLOCO;
             table.DefaultCell.BorderWidth = 1.2f;
-
-            var cellPallet = new PdfPCell { BorderWidth = 1.2f, Padding = 4 };
-            cellPallet.AddElement(new Paragraph("PALLET NUMBER:", ARIAL_8_BOLD));
 
             var fontNum = iTextSharp.text.FontFactory.GetFont("Helvetica-Bold", 18);
             // The prefix is followed by the pallet number zero-padded to five digits: Sigla AB
             // with number 42 gives AB00042, a null number prints 00000, and a null packing drops
             // the prefix.
             string numPallet = $"{packing?.Sigla ?? ""}{pallet?.NumeroDoPallet ?? 0:D5}";
-            cellPallet.AddElement(new Paragraph(numPallet, fontNum));
-
-            table.AddCell(cellPallet);
-
-            var cellDest = new PdfPCell { BorderWidth = 1.2f, Padding = 4, HorizontalAlignment = Element.ALIGN_CENTER };
-            cellDest.AddElement(new Paragraph("DESTINATION:", ARIAL_8_BOLD));
+            // The number identifies the pallet, so it may be printed smaller but is never cut.
+            var paragrafoNum = paragrafoAjustado(
+                numPallet,
+                fontNum,
+                larguraDoTexto(COLUNAS_PALLET, 0, PADDING_BLOCO),
+                podeCortar: false);
+
+            table.AddCell(celulaRotulada("PALLET NUMBER:", paragrafoNum));
 
             var fontDest = iTextSharp.text.FontFactory.GetFont("Helvetica-Bold", 18);
+            var paragrafoDest = paragrafoAjustado(
+                cliente?.Pais.CodigoIso ?? "",
+                fontDest,
+                larguraDoTexto(COLUNAS_PALLET, 1, PADDING_BLOCO),
+                podeCortar: false);
             // Alignment is set on the paragraph because a cell filled through AddElement takes
             // alignment from its elements rather than from the cell's HorizontalAlignment.
-            cellDest.AddElement(new Paragraph(cliente?.Pais.CodigoIso ?? "", fontDest)
-            {
-                Alignment = Element.ALIGN_CENTER
-            });
-
-            table.AddCell(cellDest);
+            paragrafoDest.Alignment = Element.ALIGN_CENTER;
+
+            table.AddCell(celulaRotulada("DESTINATION:", paragrafoDest));
 
             document.Add(table);
         }
 
         private void blocoExporterImporter()
         {
-            table = criaTabela(new[] { 50, 50 });
+            table = criaTabela(COLUNAS_EMPRESAS);
             table.WidthPercentage = 100;
             // With no spacing before it, this block sits directly under the pallet and destination
             // block.
             table.SpacingBefore = 0;
-            table.DefaultCell.Padding = 4;
+            table.DefaultCell.Padding = PADDING_BLOCO;
             table.DefaultCell.BorderWidth = 1.2f;
 
-            var cellExp = new PdfPCell { BorderWidth = 1.2f, Padding = 4 };
-            cellExp.AddElement(new Paragraph("EXPORTER:", ARIAL_8_BOLD));
-
+            // Each name is fitted on its own, so a long importer does not shrink the exporter.
             var fontEmpresa = iTextSharp.text.FontFactory.GetFont("Helvetica-Bold", 16);
-            cellExp.AddElement(new Paragraph((empresa?.Nome ?? "").Trim(), fontEmpresa));
-
-            table.AddCell(cellExp);
-
-            var cellImp = new PdfPCell { BorderWidth = 1.2f, Padding = 4 };
-            cellImp.AddElement(new Paragraph("IMPORTER:", ARIAL_8_BOLD));
-            cellImp.AddElement(new Paragraph((importador ?? empresa?.Nome ?? "").Trim(), fontEmpresa));
-
-            table.AddCell(cellImp);
+            var paragrafoExp = paragrafoAjustado(
+                (empresa?.Nome ?? "").Trim(),
+                fontEmpresa,
+                larguraDoTexto(COLUNAS_EMPRESAS, 0, PADDING_BLOCO));
+
+            table.AddCell(celulaRotulada("EXPORTER:", paragrafoExp));
+
+            var paragrafoImp = paragrafoAjustado(
+                (importador ?? empresa?.Nome ?? "").Trim(),
+                fontEmpresa,
+                larguraDoTexto(COLUNAS_EMPRESAS, 1, PADDING_BLOCO));
+
+            table.AddCell(celulaRotulada("IMPORTER:", paragrafoImp));
 
             document.Add(table);
         }
@@ -276,12 +310,10 @@
         private void gradeInferior()
         {
             // Tabela de 6 colunas, incluindo a classe e o pack
-            table = criaTabela(new[] { 15, 20, 20, 15, 10, 20 });
-            // Column widths are relative weights summing to 100, so CLASS gets 10% of the row and
-            // the other columns get 15% or 20%.
+            table = criaTabela(COLUNAS_GRADE);
             table.WidthPercentage = 100;
             table.SpacingBefore = 2f;
-            table.DefaultCell.Padding = 4;
+            table.DefaultCell.Padding = PADDING_BLOCO;
             table.DefaultCell.BorderWidth = 1.2f;
             table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_CENTER;
 
@@ -294,17 +326,16 @@
             AddCell("PACK", HORIZONTAL_ALIGN_CENTER, ARIAL_8_BOLD);
 
             // Dados
-            currentFont = ARIAL_12_BOLD;
-
             // Six data cells follow the six headers and complete the second row, so any column
             // added here also needs a header and a width. A null Caixas prints empty, and a null
-            // PesoDaFichaTecnica prints just KG.
-            AddCell($"{pallet?.Caixas}", HORIZONTAL_ALIGN_CENTER);     // Qty Box
-            AddCell($"{pallet?.Variedade ?? ""}", HORIZONTAL_ALIGN_CENTER); // Variety
-            AddCell($"{pallet?.PesoDaFichaTecnica}KG", HORIZONTAL_ALIGN_CENTER); // Box Weight
-            AddCell($"{pallet?.Cor ?? ""}", HORIZONTAL_ALIGN_CENTER);   // Color / Size
-            AddCell($"{classe ?? ""}", HORIZONTAL_ALIGN_CENTER);             // Class
-            AddCell($"{packing?.Nome ?? ""}", HORIZONTAL_ALIGN_CENTER); // Pack
+            // PesoDaFichaTecnica prints just KG. Quantity and weight are never cut, because a
+            // shortened number would be read as another value.
+            addCellAjustada($"{pallet?.Caixas}", 0, podeCortar: false);               // Qty Box
+            addCellAjustada($"{pallet?.Variedade ?? ""}", 1);                         // Variety
+            addCellAjustada($"{pallet?.PesoDaFichaTecnica}KG", 2, podeCortar: false); // Box Weight
+            addCellAjustada($"{pallet?.Cor ?? ""}", 3);                               // Color / Size
+            addCellAjustada($"{classe ?? ""}", 4);                                    // Class
+            addCellAjustada($"{packing?.Nome ?? ""}", 5);                             // Pack
 
             document.Add(table);
         }
@@ -337,6 +368,112 @@
         }
 
         /// <summary>
+        /// Adds one value to the second row of the grid. AddCell takes its font from currentFont,
+        /// so the fitted font is stored there just before the call.
+        /// </summary>
+        private void addCellAjustada(string texto, int coluna, bool podeCortar = true)
+        {
+            string linha = ajustaTexto(
+                texto,
+                ARIAL_12_BOLD,
+                larguraDoTexto(COLUNAS_GRADE, coluna, PADDING_BLOCO),
+                podeCortar,
+                out iTextSharp.text.Font fonte);
+
+            currentFont = fonte;
+            AddCell(linha, HORIZONTAL_ALIGN_CENTER);
+        }
+
+        /// <summary>
+        /// Bordered cell with a small caption above its value. The padding is the one the callers
+        /// give to larguraDoTexto when they fit the value.
+        /// </summary>
+        private PdfPCell celulaRotulada(string rotulo, Paragraph valor)
+        {
+            var cell = new PdfPCell { BorderWidth = 1.2f, Padding = PADDING_BLOCO };
+            cell.AddElement(new Paragraph(rotulo, ARIAL_8_BOLD));
+            cell.AddElement(valor);
+            return cell;
+        }
+
+        /// <summary>
+        /// Paragraph whose text is fitted to one line of the given width, in points.
+        /// </summary>
+        private static Paragraph paragrafoAjustado(
+            string texto,
+            iTextSharp.text.Font fonte,
+            float largura,
+            bool podeCortar = true)
+        {
+            string linha = ajustaTexto(texto, fonte, largura, podeCortar, out iTextSharp.text.Font fonteAjustada);
+            return new Paragraph(linha, fonteAjustada);
+        }
+
+        /// <summary>
+        /// Width in points that a column leaves for text, after the padding on both sides and the
+        /// safety margin.
+        /// </summary>
+        private static float larguraDoTexto(int[] colunas, int coluna, float padding)
+        {
+            float larguraUtil = Utilities.MillimetersToPoints(LARGURA_MM - 2 * MARGEM_MM);
+            float larguraDaColuna = larguraUtil * colunas[coluna] / colunas.Sum();
+            return larguraDaColuna - 2 * padding - FOLGA;
+        }
+
+        /// <summary>
+        /// Returns the text as a single line and the font to print it with. A text that fits keeps
+        /// the given font; a wider one gets a smaller copy, down to TAMANHO_MINIMO. If it is still
+        /// too wide there, it is cut when podeCortar is true and left whole otherwise.
+        /// </summary>
+        private static string ajustaTexto(
+            string texto,
+            iTextSharp.text.Font fonte,
+            float largura,
+            bool podeCortar,
+            out iTextSharp.text.Font fonteAjustada)
+        {
+            // A line break in the data would start a second line at any font size.
+            string[] partes = (texto ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string linha = string.Join(" ", partes).TrimEnd();
+
+            fonteAjustada = fonte;
+            float larguraAtual = medeTexto(linha, fonte);
+            if (larguraAtual <= largura) return linha;
+
+            // Text width is proportional to the font size, so the size can be computed directly.
+            // It is rounded down, because rounding up could make the text too wide again.
+            float proporcional = fonte.Size * largura / larguraAtual;
+            float tamanho = (float)Math.Floor(proporcional / PASSO_DO_TAMANHO) * PASSO_DO_TAMANHO;
+
+            // The font is copied because the one received may be shared with other cells.
+            fonteAjustada = new iTextSharp.text.Font(fonte)
+            {
+                Size = Math.Max(tamanho, TAMANHO_MINIMO)
+            };
+
+            if (!podeCortar || medeTexto(linha, fonteAjustada) <= largura) return linha;
+            return cortaTexto(linha, fonteAjustada, largura);
+        }
+
+        /// <summary>
+        /// Longest beginning of the text that fits the width together with the trailing dots.
+        /// </summary>
+        private static string cortaTexto(string linha, iTextSharp.text.Font fonte, float largura)
+        {
+            for (int quantidade = linha.Length - 1; quantidade > 0; quantidade--)
+            {
+                string cortada = linha.Substring(0, quantidade).TrimEnd() + RETICENCIAS;
+                if (medeTexto(cortada, fonte) <= largura) return cortada;
+            }
+            return RETICENCIAS;
+        }
+
+        private static float medeTexto(string texto, iTextSharp.text.Font fonte)
+        {
+            return new Chunk(texto, fonte).GetWidthPoint();
+        }
+
+        /// <summary>
         /// The column count is taken from the widths array, so the two always agree; the spacing
         /// and border defaults set here are overridden by each caller where needed.
         /// </summary>
@@ -356,8 +493,8 @@
             table.DefaultCell.VerticalAlignment = VERTICAL_ALIGN_CENTER;
             table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_LEFT;
 
-            // As a side effect this resets the inherited currentFont, so gradeInferior switches to
-            // ARIAL_12_BOLD only after calling criaTabela.
+            // As a side effect this resets the inherited currentFont, which also discards the
+            // fitted font that addCellAjustada leaves there after the last grid cell of a label.
             currentFont = ARIAL_8_NORMAL;
             return table;
         }
